A portrait should keep one render texture for the life of its rig. Today every resume from pause builds another texture and only releases the previous one, so old texture objects pile up and anyone still holding an earlier one shows a dead portrait. A resume that arrives during setup also reports a portrait before the character is dressed. After a resume, the callback should still fire, but with the same, working texture. Nothing should be reported before setup has finished. The texture should be destroyed with the rig, however the rig goes away.

The texture handling in Update treats every request the same way. It clears hasToRecreate, calls Release on the current renderTexture if there is one, constructs a new RenderTexture, points the camera at it and hands it to the callback. That is right for the first build. On a resume from pause, though, it throws away an object that other code may still be using.

Release on a RenderTexture frees its graphics storage, but it does not destroy the Unity object. The field is then overwritten with the new texture, so this class loses its last reference to the old one and never destroys it. Take a rig that finishes setup and then goes through three resumes. Under the present lines, four RenderTexture objects are constructed, three of them are left behind, and the callback runs four times with four different objects.

Holders are the second half of the problem. The callback passed to setup learns about each replacement, but the generator also passes GetRT() and the id straight to a callback of its own. That callback is probably not always the one stored here. Anyone who received the texture that way keeps the old object after a resume, and the camera no longer draws into it. Destroying the old texture on each rebuild would cure the leak, but it would leave those holders worse off.

So I keep the object and renew only its storage. A RenderTexture that has been released can be created again with the same size and settings, and references to it stay valid. With the same three resumes, one object is constructed, the callback still runs four times, and it receives that one object every time. Receivers that assign the texture on each call keep working, and those that were told only once now keep a live portrait.

I considered asking IsCreated on resume and skipping the work when the storage survived. That would save some effort, but it would also make recovery depend on how reliably a device reports lost contents. The present code renews the storage on every resume without asking, and I prefer to keep that certainty. The camera is bound again straight afterwards, so it can redraw the portrait in its normal rendering.

Order matters in the refresh. The camera is detached before the storage is released, because Unity complains when a texture is released while it is still a camera's target. The storage is then created and the camera is bound again. The anti-aliasing and filter settings belong with construction, since antiAliasing must not be changed on a texture that already has storage. The name is set there too, so a resume no longer reads youtuber at all, and a missing youtuber cannot interrupt the refresh while the camera is detached.

The third weakness is timing. OnApplicationPause sets hasToRecreate on any call with pause false, whatever state the rig is in. If that happens while cSetup is still working, Update builds a texture and reports it, and then the end of cSetup asks for another. The callback gets two calls, the first for a character that is not ready. If no youtuber has been stored yet, it is worse: reading youtuber.name throws after the new texture has been allocated, and the request flag has already been cleared.

A flag set at the end of cSetup settles this. A resume before that point is simply ignored, and nothing is lost, because the end of cSetup makes its own request in any case. With one resume during dressing, the callback now runs once, in the Update after setup is done. I put the condition in OnApplicationPause instead of Update because the resume is the only request that can come too early. Update can then trust hasToRecreate as it stands.

Then there is the end of the rig's life. Release destroys camera.targetTexture and clears it, but OnDestroy only stops coroutines. If the rig goes away with its scene, or its object is destroyed directly, the texture survives with no owner. Both paths should do the same cleanup, working from the renderTexture field, which is what this class actually owns, and not from whatever the camera happens to target.

That cleanup has to tolerate running twice, since Release destroys the game object and OnDestroy follows. It sets the field to null after destroying the texture, so the second run finds nothing to do. It also clears a pending request, so an Update later in the same frame does not build and report a texture for a rig that is on its way out. The camera check uses Unity's null comparison, so a camera that is already destroyed by the time OnDestroy runs is skipped.

Two differences are visible from outside. Code that compares the texture it receives after a resume with the one it had before now sees the same object, which is the purpose. Code that kept showing a portrait after its rig was destroyed without Release loses that texture. Probably nothing relies on this, because the ordinary Release path already destroys the texture, but the screens that show portraits across a scene change still have to be checked. The public signatures stay as they are, so the generator's calls to cSetup, SetTrigger, GetRT and Release need no change.

A play mode test should pin down four things. After setup, sending OnApplicationPause(false) and waiting a frame gives a second callback with the same texture, IsCreated true, and the camera targeting it. A resume sent during setup produces no callback until setup ends, and then exactly one. Destroying the rig's object directly leaves the reported texture equal to null by Unity's comparison after the frame, and calling Release has the same outcome without errors. It is also worth checking that the texture keeps its 1024 by 1024 size and its anti-aliasing of 2 after a resume.

@@ -2,7 +2,9 @@
  * One portrait rig: a camera that renders a customised character into its own render texture.
  * cSetup places and dresses the character, starts its idle pose and flags the texture for
  * creation. Update then builds the texture, binds it to the camera and reports it through the
- * callback, and does this again after the application resumes from pause.
+ * callback. After the application resumes from pause the same texture object gets fresh storage
+ * and is reported again, so everyone who holds it keeps a live portrait. The texture belongs to
+ * the rig and is destroyed with it.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,8 @@
 	RealtimeCharacterGenerator.OnComplete callback;
 	YoutuberController youtuber;
 	bool hasToRecreate;
+	// True once cSetup has finished, so there is a complete character to show.
+	bool isDressed;
 
 	public IEnumerator cSetup(YoutuberController _y, int _id, RealtimeCharacterGenerator.OnComplete _callback)
 	{
@@ -43,13 +47,15 @@
 		animator = a;
 
 		yield return null;
-		// Texture creation is deferred to the next Update.
+		// Texture creation is deferred to the next Update. From here on a resume may ask for it too.
+		isDressed = true;
 		hasToRecreate = true;
 	}
 
 	public void OnApplicationPause(bool pause)
 	{
-		if(!pause)
+		// A resume during setup needs no request of its own: cSetup makes one when it finishes.
+		if(!pause && isDressed)
 		{
 			hasToRecreate = true;
 		}
@@ -57,32 +63,64 @@
 
 	public void Update()
 	{
-		// The old texture is released before a new 1024x1024 one with a 32-bit depth buffer is
-		// made; the callback receives each new texture.
-		if(hasToRecreate)
-		{
-			hasToRecreate = false;
-			if(renderTexture != null)
-				renderTexture.Release();
+		if(!hasToRecreate)
+			return;
 
-			renderTexture = new RenderTexture(1024, 1024, 32, RenderTextureFormat.ARGB32);
-			renderTexture.antiAliasing = 2;
-			renderTexture.filterMode = FilterMode.Trilinear;
-			renderTexture.name = "RT_Youtuber_" + youtuber.name + "_" + youtuber.GetID();
-			if(camera != null && camera.gameObject)
-			{
-				camera.targetTexture = renderTexture;
+		hasToRecreate = false;
+		RefreshTexture();
+		if(callback != null)
+			callback(renderTexture, id);
+	}
 
-			}
-			if(callback != null)
-				callback(renderTexture, id);
-		}
+	// Builds the texture the first time. Later calls only renew its storage, so references handed
+	// out earlier stay valid. The camera is detached while the storage is replaced.
+	void RefreshTexture()
+	{
+		DetachCamera();
+		if(renderTexture == null)
+			renderTexture = NewTexture();
+		else
+			renderTexture.Release();
+
+		renderTexture.Create();
+		if(camera != null && camera.gameObject)
+			camera.targetTexture = renderTexture;
+	}
+
+	// A 1024x1024 texture with a 32-bit depth buffer, not yet created on the graphics device.
+	RenderTexture NewTexture()
+	{
+		RenderTexture rt = new RenderTexture(1024, 1024, 32, RenderTextureFormat.ARGB32);
+		rt.antiAliasing = 2;
+		rt.filterMode = FilterMode.Trilinear;
+		rt.name = "RT_Youtuber_" + youtuber.name + "_" + youtuber.GetID();
+		return rt;
+	}
+
+	void DetachCamera()
+	{
+		if(camera != null && camera.targetTexture == renderTexture)
+			camera.targetTexture = null;
+	}
+
+	// Safe to call twice: Release runs it first and OnDestroy follows.
+	void DestroyTexture()
+	{
+		hasToRecreate = false;
+		if(renderTexture == null)
+			return;
+
+		DetachCamera();
+		Destroy(renderTexture);
+		renderTexture = null;
 	}
 
 	void OnDestroy()
 	{
 		StopAllCoroutines();
 		StopCoroutine("cSetup");
+		// Covers rigs that go away without Release, for example with their scene.
+		DestroyTexture();
 	}
 	public void SetTrigger(RealtimeCharacterGenerator.eAnimTrigger _trigger)
 	{
@@ -108,9 +146,8 @@
 
 	public void Release()
 	{
-		// The camera's target texture is destroyed together with the rig.
-		Destroy(camera.targetTexture);
-		camera.targetTexture = null;
+		// The rig's texture is destroyed together with the rig.
+		DestroyTexture();
 		Destroy(gameObject);
 	}
 }
